Design spawner key data that Unity deserializes without one of its fields does not get the defaults declared for them. An entry with no compositeDesignID comes back with 0 instead of -1, so a plain design item spawner is taken for a composite design spawner. A missing desired size or rotation likewise comes back all zeros instead of unit size and identity. Fields absent from the data should end up at their declared defaults, with unset entity IDs at -1. Complete entries, the saved format and key data built from code must behave as they do now.

The class is marked Serializable and declares sensible defaults next to its fields: designItemID and compositeDesignID start at -1, desiredSize at Vector3.one and desiredRotation at Quaternion.identity. The comment on compositeDesignID leans on this, saying that the default of -1 means no composite design and that CreateEntityInstance treats any other value as a composite design spawner. So the default is not cosmetic; it decides which kind of spawner gets built.

The trouble is that nothing ever ends up with those defaults. The constructor that exists takes all nine values and assigns the fields from its arguments, so for key data built in code the initializers are overwritten at once. The other way an instance comes to life is Unity's serializer, which is how the array of these key infos held by a composite design's key data gets filled. That serializer can only run a constructor without parameters. When a class has none, it produces a zero-filled object, skips the field initializers, and then writes in whatever the data contains.

Take an entry that holds designItemID 7 and no compositeDesignID, which is probably what data written before composite designs shared this class looks like. Today the object starts zeroed, designItemID becomes 7, and compositeDesignID stays 0. Zero is not -1, so the entry is handled as a composite design spawner for composite design 0, and design item 7 is ignored. Once the declared defaults apply, compositeDesignID is -1 before the data is read, nothing overwrites it, and the entry yields a design item spawner for item 7.

The same cause reaches the other values. An entry without desiredSize gives (0, 0, 0), and one without desiredRotation gives (0, 0, 0, 0), which is not a valid rotation at all. The spawner factory parameters copy both straight into the desired local size and rotation, so the spawner is asked for a zero extent and a degenerate quaternion. With the initializers in force, the same entries give (1, 1, 1) and (0, 0, 0, 1).

The direct remedy is a parameterless constructor that leaves the fields alone, so the initializers finally do the work they were written for. It has to call the base constructor, and I pass -1 for both the entity ID and the parent ID, with the same false as the existing constructor. That matches how this class marks an unset ID, and it means an entry lacking those IDs reads -1 instead of 0. I still want to check that the base class regards -1 as unset too, though 0 looks far more likely to collide with a real entity. I make it public because the nested key infos classes are already created through public parameterless construction.

I considered repairing the values when they are used instead, for example by treating compositeDesignID 0 as unset. That would break a composite design whose ID really is 0, and it would put a second, conflicting notion of "none" beside the documented one. A deserialization callback has the same flaw: by the time it runs, a stored 0 and an absent field look identical. Only the state before the data is read can tell them apart.

The segment and anchor key infos need the same care. Today they are filled in by the null fallback inside the constructor with parameters, which the serializer never goes through. I give both fields a default-constructed instance as their initializer, so all the defaults live in one place. The existing constructor then falls back to the instance the field already holds, rather than creating another. A caller passing null for the anchor still gets a default-constructed one, and a caller passing a real segment still gets that same object back from the getter.

Nothing changes for complete data. Unity overwrites each field that is present, so an entry storing compositeDesignID 0 explicitly remains a composite design spawner for 0. The field names and types are the same, so the saved format is untouched. One limit follows: an entry that was already loaded wrongly and saved again now carries a literal 0, and nothing in this class can distinguish that from an intended one.

Several comments have to follow. The file header and the segment getter both credit "the constructor" with supplying the missing instance, which is no longer the whole story, and the compositeDesignID summary should say that the default also covers absent data. The new constructor needs its own remark, because an empty body with no obvious caller invites someone to delete it.

A test should deserialize an entry with only designItemID 7 through JsonUtility and check for -1, unit size, identity rotation and non-null segment and anchor key infos. A second should store compositeDesignID 0 explicitly and see 0 survive. A third should build key data through Create with a null anchor and a real segment, confirming that the segment instance is kept and the anchor is not null.

@@ -1,10 +1,12 @@
 /*
  * Serializable key data for a design spawner entity. It holds the design item or composite design
  * to place, a seed, the desired size and rotation, and the key data of the segment or anchor the
- * spawner follows. The constructor replaces a missing segment or anchor with a default-constructed
- * instance, so the entity-ID methods can walk both without null checks. CreateEntityInstance picks
- * the spawner kind from compositeDesignID and passes this data, plus any existing entity, to the
- * matching factory.
+ * spawner follows. The segment and the anchor both start as default-constructed instances, and the
+ * constructor taking values keeps that instance for a missing one, so the entity-ID methods can
+ * walk both without null checks. The parameterless constructor is there for Unity's deserializer:
+ * it leaves every field at its declared default, which is then what a field absent from the saved
+ * data ends up with. CreateEntityInstance picks the spawner kind from compositeDesignID and passes
+ * this data, plus any existing entity, to the matching factory.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     protected int designItemID = -1;
     /// <summary>
     /// The default of -1 means no composite design; CreateEntityInstance treats any other value as
-    /// a composite design spawner.
+    /// a composite design spawner, 0 included. Saved data without this field must therefore
+    /// deserialize to -1 and not to 0, which the parameterless constructor takes care of.
     /// </summary>
     [SerializeField]
     protected int compositeDesignID = -1;
@@ -28,11 +31,12 @@
     protected Vector3 desiredSize = Vector3.one;
     [SerializeField]
     protected Quaternion desiredRotation = Quaternion.identity;
-    // Only one of them is a real key infos: the spawner follows either a main segment or an origin anchor
+    // Only one of them is a real key infos: the spawner follows either a main segment or an origin anchor.
+    // Both start as null key infos, and the one that is not given or not saved stays that way.
     [SerializeField]
-    protected Scp3DSegmentKeyInfos mainSegmentKeyInfos;
+    protected Scp3DSegmentKeyInfos mainSegmentKeyInfos = new Scp3DSegmentKeyInfos();
     [SerializeField]
-    protected ScpWorldPointKeyInfos originAnchorKeyInfos;
+    protected ScpWorldPointKeyInfos originAnchorKeyInfos = new ScpWorldPointKeyInfos();
 
     //-------------- GETTERS/SETTERS --------------
     public int GetDesignItemID() { return designItemID; }
@@ -41,8 +45,8 @@
     public Vector3 GetDesiredSize() { return desiredSize; }
     public Quaternion GetDesiredRotation() { return desiredRotation; }
     /// <summary>
-    /// Never null after the constructor runs, since a missing value is replaced with a
-    /// default-constructed instance.
+    /// Never null once a constructor has run: the field starts as a default-constructed instance,
+    /// and a missing value leaves that instance in place.
     /// </summary>
     public Scp3DSegmentKeyInfos GetMainSegmentKeyInfos() { return mainSegmentKeyInfos; }
     public ScpWorldPointKeyInfos GetOriginAnchorKeyInfos() { return originAnchorKeyInfos; }
@@ -59,6 +63,16 @@
     }
 
     //-------------- FUNCTIONS --------------
+    /// <summary>
+    /// Used by Unity's deserializer, which cannot call the constructor taking values. Without a
+    /// parameterless constructor it starts from a zero-filled object and skips the field
+    /// initializers, so a field absent from the saved data would be 0 instead of its default.
+    /// </summary>
+    public ScpDesignSpawnerKeyInfos() : base(-1, -1, false)
+    {
+        // Every field keeps the default it is declared with, until the saved data overwrites it.
+    }
+
     public ScpDesignSpawnerKeyInfos(int entityID, int designItemID, int compositeDesignID, int parentEntityID,
         int generationSeed, Vector3 desiredSize, Quaternion desiredRotation,
         Scp3DSegmentKeyInfos mainSegmentKeyInfos, ScpWorldPointKeyInfos originAnchorKeyInfos) : base(entityID, parentEntityID, false)
@@ -68,9 +82,9 @@
         this.generationSeed = generationSeed;
         this.desiredSize = desiredSize;
         this.desiredRotation = desiredRotation;
-        // the missing one is kept as a null key infos, as the factory expects
-        this.mainSegmentKeyInfos = mainSegmentKeyInfos ?? new Scp3DSegmentKeyInfos();
-        this.originAnchorKeyInfos = originAnchorKeyInfos ?? new ScpWorldPointKeyInfos();
+        // the missing one is kept as the null key infos its field starts with, as the factory expects
+        this.mainSegmentKeyInfos = mainSegmentKeyInfos ?? this.mainSegmentKeyInfos;
+        this.originAnchorKeyInfos = originAnchorKeyInfos ?? this.originAnchorKeyInfos;
     }
 
     public override List<int> GetAllEntityIDs()
